While the program is online, the systems drop-down menu gives no hint which PV system the connection belongs to. With several systems in the list this is easy to lose track of, especially after another system has been edited while connected. Please put a check mark on the menu entry of the system whose online view is open. The mark has to follow the connection and not whichever system was edited last, and no entry may be marked when the menu is opened offline. The order, texts and colours of the menu entries stay as they are.

The systems drop-down is built from menu items that each carry their DBPVSystem in Tag. An item gets a name, a tag and two colours when it is inserted, and then it goes into DropDownItems. Nothing there says whether it is the system the program is talking to at the moment. The status bar text switches to Offline when the connection ends, but that is a statement about the connection as a whole and not about an entry in the list.

The obvious source for a mark would be PvSystem, the form's current system. It is not good enough, because modify_DropDownBtnSystems assigns PvSystem from its event arguments: whichever system was modified last becomes the current one. Other parts of the form call ModifyDBPVSystem, some of them probably while a connection is open. Editing a second system would then move the mark to it although the node still belongs to the first.

So I keep the connected system in a field of its own, connectedPVSystem. It is set at one point, right before the online view is built, from pvSystem. By then the check for a differing datalogger ID has run, so if that check switches systems, which I think is possible, I still pick up the right one. Connections made only to install a system or to run an automatic download do not reach this point. That suits the request, which is about the system whose online view is open.

The other half of the question is when to put the mark on the items. One way is to update Checked at every event that matters: going online, going offline, inserting, modifying, re-sorting. That spreads the feature over many handlers, and it breaks as soon as one way of disconnecting does not pass through node_StatusChanged. I would still have to check each of those ways. A check mark is only seen while the menu is open, so I work it out when the menu opens, in a handler on DropDownOpening. Whatever happened to the list or the connection before that, the result is fresh.

The handler has to be attached somewhere. I do it in RememberConnectedSystem, because until a first system has gone online there is nothing to mark. The same form goes online many times in a session, so the method detaches the handler before attaching it, and it runs once per opening however often the user reconnects. I deliberately do not detach it when the connection ends: the next opening after a disconnect is the very one that has to take the old mark away, and without the handler the entry would stay checked.

Take a menu with a system of ID 3 and one of ID 7, and a connection to 7. Today both entries look alike, since no code around the insertion treats one differently from the other. With the new handler the entry with ID 7 gets Checked true and the entry with ID 3 gets false. If the user now edits system 3, PvSystem becomes system 3 but connectedPVSystem still has ID 7, so the next opening marks 7 again. A mark based on PvSystem would have jumped to 3 at this point.

Take the same menu after the connection drops. The inactive path sets the status bar to Offline and resets three flags, and now it also sets connectedPVSystem to null. On the next opening the variable connected is false, and both entries get Checked false. The handler writes the value to every system entry and not only to the matching one, so an old mark cannot survive next to a new one.

StartLnClient needs the same reset. It prepares the next connection and sets the status bar to Offline at its start, so a system remembered from the previous connection is out of date from there on. If it were kept and the next connection were an automatic download for another system, the node would be active while the field still named the old one, and the menu would mark the wrong entry. Clearing the field on entry closes that gap.

Besides the field, the handler asks IsConnected(false), the same question the menu commands already ask before they act. This covers a disconnect that leaves the field filled. Reading the state of a node whose server has just gone away could perhaps throw, and opening a menu must not fail for that reason, so an exception there is logged and counts as not connected. The comparison itself goes by ID, which is also how the modify handler finds its entries, so an entry whose tag has been swapped for a new object of the same system still matches.

A few cases need no special code. A renamed system keeps its ID and therefore its mark. A system that is deleted while connected has no entry left to mark. A connection to a system that is not stored probably matches no entry either, so nothing is checked. If the connection drops while the menu is already open, the mark stays until the menu is closed and opened again, which I accept. Items that are not menu items, or that carry no system in Tag, are passed over, although I do not expect any.

For a caller little changes. InsertDBPVSystem, ModifyDBPVSystem, DelteDBPVSystem and StartLnClient keep their signatures, and the text, colours and position of the entries are not touched. What is new is the Checked state of the items. I still have to check that the drop-down shows its image margin, since the mark is drawn there, and that no other code gives Checked a meaning of its own. CheckOnClick is not set on the inserted items, so a click does not toggle the mark.

A test should open the menu in four situations: before any connection, online with system 7, online with 7 after system 3 has been modified, and offline again. The expected marks are none, 7, 7 and none. A fifth case should go online with 7, disconnect, go online with 3 and expect only 3 to be checked. It is also worth going online twice and counting the handler's runs for one opening, which must be one.

@@ -7,7 +7,9 @@
  * drops to offline mode. SaveDBPVSystem and the Insert, Modify and Delete methods keep the
  * database and the systems drop-down menu in step, and each menu handler re-posts itself to the UI
  * thread through BeginInvoke when it is called from another thread. StartLnClient must run before
- * a new connection so that the previous client and net are released.
+ * a new connection so that the previous client and net are released. The system whose online view
+ * is open is remembered apart from the current PvSystem, and its entry in the systems drop-down
+ * menu gets a check mark each time the menu opens.
  */
 namespace Torvavel.Solar.DatCom.SolarAccess.Forms {
     using System;
@@ -38,6 +40,13 @@
     public partial class frmMain : Form {
 
         #region private methods
+
+        /// <summary>
+        /// The system whose online view is open, or null when there is none. It is kept apart from
+        /// PvSystem, because PvSystem also changes when another system is edited during the
+        /// connection.
+        /// </summary>
+        private DBPVSystem connectedPVSystem = null;
 
 
 		/// <summary>
@@ -234,6 +243,10 @@
                             } catch {
                                 log.Info("DisconnecLnServer thorows an exception");
                             }
+                            // From here on the connection belongs to pvSystem, and the systems
+                            // menu marks its entry. Connections for an install or an automatic
+                            // download never get here, so they are not marked.
+                            this.RememberConnectedSystem(pvSystem);
                             // Online setup runs in this order: the tree is built from the sorted
                             // nodes, the component job starts on a background thread,
                             // initialBuildUp is set, and the clocks are compared. Only then is
@@ -266,6 +279,9 @@
             this.ComesFromConfigModule = false;
             this.SettingsNodeClicked = false;
             this.TreeViewHasChanged = false;
+            // No system is connected any more; the check mark goes away when the systems menu is
+            // opened the next time.
+            this.connectedPVSystem = null;
 		}
         /// <summary>
         /// Highlights the system toolbar button: only the systems drop-down gets its _on image,
@@ -476,6 +492,9 @@
             }
         }
         public void StartLnClient() {
+            // A system remembered from the previous connection must not be marked during the next
+            // one, which may belong to another system.
+            this.connectedPVSystem = null;
 			statusBarPanel1.Text = ResourceText.GetString("Offline");
             // The client and net that DisconnectLnServerWithoutDisposingNet kept are released first:
             // while a client holds it, the server hands that net out again for its URL, and the net
@@ -530,7 +549,8 @@
                 return;
             }
 			PVSystemModifiedEventArgs pvArgs = (PVSystemModifiedEventArgs) args;
-			// The modified object also becomes the form's current PvSystem.
+			// The modified object also becomes the form's current PvSystem. connectedPVSystem is
+			// left alone, because editing another system does not move the connection.
 			PvSystem = pvArgs.PVSystem;
 			// Menu entries are matched by ID, and every entry with that ID gets the new object
 			// as its tag and its name as text.
@@ -559,6 +579,39 @@
 			item.ForeColor = Color.FromArgb( 119,136,172 );
 			toolStripDropDownBtnSystem.DropDownItems.Add( item );
 		}
+        /// <summary>
+        /// Remembers the system whose online view is being opened and makes sure that the systems
+        /// menu updates its check marks whenever it opens. The handler is detached first, so it is
+        /// attached only once however often the form goes online. It stays attached offline,
+        /// because the next opening has to take the old mark away.
+        /// </summary>
+        private void RememberConnectedSystem(DBPVSystem system) {
+            this.connectedPVSystem = system;
+            toolStripDropDownBtnSystem.DropDownOpening -= new EventHandler(markConnected_DropDownBtnSystems);
+            toolStripDropDownBtnSystem.DropDownOpening += new EventHandler(markConnected_DropDownBtnSystems);
+        }
+        /// <summary>
+        /// Runs when the systems menu is about to open. The entry with the ID of the connected
+        /// system is checked and every other entry is unchecked; without an active node no entry
+        /// is checked.
+        /// </summary>
+        private void markConnected_DropDownBtnSystems(object sender, EventArgs args) {
+            bool connected = false;
+            try {
+                connected = this.connectedPVSystem != null && this.IsConnected(false);
+            } catch (Exception) {
+                // A node whose state cannot be read counts as not connected; the menu still opens.
+                log.Info("Connection state could not be read");
+            }
+            foreach (ToolStripItem item in toolStripDropDownBtnSystem.DropDownItems) {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                DBPVSystem system = item.Tag as DBPVSystem;
+                if (menuItem == null || system == null) {
+                    continue;
+                }
+                menuItem.Checked = connected && system.ID == this.connectedPVSystem.ID;
+            }
+        }
         public void DelteDBPVSystem(DBPVSystem system) {
             PVSystemDeletedEventArgs args = new PVSystemDeletedEventArgs(system);
 			this.delete_DropDownBtnSystems(this,args);
